Switching accounts does not leave the player with a clean start. After the scene's connections are closed and the Login scene begins to load, the previous account's name, token and user ID are still held by the channel. If the SDK repeats the switch notification while that load is running, the cleanup runs again and a second load of Login starts over the first. A switch should forget the old account and return to Login once, however often it is announced. Starting a new login should not carry the previous account's details either. Scenes that need no cleanup should behave as before.

OnSwitchAccount runs the base handling, reads Application.loadedLevelName, and then picks one of three cleanup branches. Each branch closes the connections that belong to its scene and ends by starting a coroutine that loads Login. Nothing in it touches Account, ChannelUserToken or ChannelUserID, so the channel carries the old identity all the way back to the login screen and beyond.

The second problem comes from how the branches are selected. The load is started with "Loading" as its last argument, which is probably the name of the scene used in between. "Loading" is also one of the keys that triggers the third branch. So the method's own way home passes through a state in which another notification looks like a fresh switch, and nothing records that a return is already under way.

Take a concrete case: a player with user ID "1001" is in "Lobby" and the notification arrives twice. Today the first call disconnects the lobby and room servers, clears the announcements and starts loading Login. If the scene key is "Loading" when the second call comes, the third branch closes lobby, room and battle and starts the same load again. ChannelUserID is still "1001" throughout, as far as this method is concerned. With the new lines the first call does the same cleanup, empties the ID and token, sets Account to null and starts one load; the second call gets the base handling and stops there.

The natural shape is to separate three things that the branches currently mix: closing a scene's connections, forgetting the account, and travelling to Login. EndSceneSession keeps the scene rules and answers whether there was anything to return from. ForgetAccount clears the identity. ReturnToLogin owns the only load call. OnSwitchAccount then reads as a short decision, and the load line no longer has to be repeated in every branch.

I could simply drop "Loading" from the third condition to stop the repeat, but that would be wrong. A player can be in that scene for an ordinary reason, such as heading into a battle, and a first switch there must still tear everything down. The scene name cannot tell the two situations apart, so the channel needs its own flag, isReturningToLogin. It lives on the instance, which fits, since the channel manager creates one Channel_oppo and assigns it as the current channel.

The flag has to be released at the right moment. ReturnToLogin yields on the nested load coroutine and lowers the flag afterwards, so it covers exactly the time the load takes. It is raised just before the coroutine starts, which matters because a coroutine runs up to its first yield immediately. There is one weak spot: if the load breaks off with an error, the outer coroutine never resumes. For that reason Login lowers the flag as well, because a player who is starting a login has plainly finished returning.

The order inside OnSwitchAccount is deliberate. The cleanup comes first, then the account is forgotten, then the flag goes up. The Disconnect calls are unguarded, and the existing comment says each server is expected to be non-null in the listed scenes. If one of them throws, the flag is still down, so a later notification can try again instead of being ignored.

A repeated notification also leaves the account fields alone. The SDK may deliver a login reply for the new account while Login is still loading, and clearing on every call would wipe the details that reply just supplied. By the same reasoning, scenes outside the listed ones keep only the base handling: EndSceneSession returns false there, so nothing is forgotten and nothing is loaded. On the login screen itself a switch notification could otherwise erase the identity of a login in progress.

Login calls ForgetAccount before base.Login, and Account is then set from the argument as it is now. The details of an earlier account therefore cannot survive into an attempt that never succeeds. I put the call ahead of the base call so that anything the base sets during a login is not overwritten. The token and the ID become empty strings, so that code joining or measuring them does not meet a null. Whether any screen relies on the old Account to prefill a name after a switch still has to be checked.

The scene rules otherwise stay as they stand, with one small exception. The branch for the tutorial and loading scenes disconnects the battle server, resets the in-game flag and control, and then disconnects the same battle server a second time. The second call serves no purpose in a single teardown, so that branch closes the battle connection once. The lobby branch still clears the announcements, and the battle branch still ends by resetting isInGameing.

On the compatibility side, no public signature changes. Construction without arguments works as before, and the type check against Channel_oppo in the template manager is unaffected. The three helpers are private, and the only new import is System.Collections, needed for IEnumerator. The summary at the top describes the switch in terms of disconnecting and reloading, so it should also say that the account is forgotten and that repeats are absorbed.

A test should pin down the notification sequence more than the individual calls. Two switches in a row from "Lobby" should yield one load, an empty token and ID, and a null Account. A switch from "Battle", followed by a completed load and a later second switch, should yield two loads, which proves the flag is released. A first switch in "Loading" must still clean up and load. A switch in "Login" should start no load and leave the ID untouched. Finally, calling Login with account "b" after "1001" was stored should leave Account as "b" and the ID empty until the reply arrives, provided the base call sets no ID itself.

@@ -2,9 +2,11 @@
  * Channel that hands login to a native SDK and builds the token and user ID from its reply. Login
  * sends the "Login" message, and OnSDKLoginSuccess wraps the token, takes the user ID from "ssoid"
  * and calls AppLogin. OnSDKLoginFailed clears LoginMessage, and OnSwitchAccount disconnects the
- * current scene's servers and reloads the Login scene.
+ * current scene's servers, forgets the account and reloads the Login scene. Further switch
+ * notifications during that reload get only the base handling.
  */
 using System;
+using System.Collections;
 using LitJson;
 using Loader;
 using SSJJ;
@@ -21,6 +23,10 @@
 {
     public class Channel_oppo : Channel
     {
+        // True from the moment an account switch starts loading the Login scene until that load is
+        // done or a new login begins.
+        private bool isReturningToLogin = false;
+
         public Channel_oppo()
         {
             ChannelID = 13;
@@ -30,6 +36,10 @@
         public override void Login(int serverID, string account = null, string ChannelUserNickName = null)
         {
             {
+                // A new attempt starts without the previous account's details, and it also means
+                // that any return to the Login scene is over.
+                ForgetAccount();
+                isReturningToLogin = false;
                 base.Login(serverID, account);
                 this.Account = account;
                 // The account is kept, but login only completes in OnSDKLoginSuccess, which calls
@@ -75,23 +85,54 @@
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
+            // The way back may pass through the "Loading" scene, which has a cleanup of its own, so
+            // a repeated notification must not start the cleanup and the load again.
+            if (isReturningToLogin)
+            {
+                return;
+            }
+            if (EndSceneSession(Application.loadedLevelName))
+            {
+                ForgetAccount();
+                isReturningToLogin = true;
+                ChannelManager.CurrentScript.StartCoroutine(ReturnToLogin());
+            }
+        }
+
+        // Drops what the login of the previous account left in the channel.
+        private void ForgetAccount()
+        {
+            this.Account = null;
+            ChannelUserToken = "";
+            ChannelUserID = "";
+        }
+
+        private IEnumerator ReturnToLogin()
+        {
+            yield return ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+            isReturningToLogin = false;
+        }
+
+        // Closes the connections of the given scene. Returns true if the player has to be taken back
+        // to the Login scene afterwards.
+        private bool EndSceneSession(string scenekey)
+        {
             // Cleanup follows the last loaded scene, and other scenes get only the base handling.
             // None of the Disconnect calls are guarded, so each server is expected to be non-null
             // in the listed scenes.
-            string scenekey = Application.loadedLevelName;
             if (scenekey == "Lobby")
             {
                 LobbyManager.Instance.Server.Disconnect();
                 LobbyManager.Instance.RoomServer.Disconnect();
                 AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                return true;
             }
             if (scenekey == "Battle")
             {
                 ControlManager.Instance.ControlEnabled = true;
                 BattleGameManager.Instance.Server.Disconnect();
                 LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                return true;
             }
             // The tutorial and loading scenes tear down the lobby, room and battle connections and
             // reset control and the in-game flag.
@@ -102,9 +143,9 @@
                 BattleGameManager.Instance.Server.Disconnect();
                 LoginManager.isInGameing = false;
                 ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                return true;
             }
+            return false;
         }
     }
 }
